GetPositionsFromStands only yields seats for stands turned by a right angle. A stand at 45 degrees, or any other angle in between, gets an empty list, so it stands without a single seat and nothing says why. Every seat and bench type handled today should get its full set of seats at any z angle, in the usual order, sitting on the stand as it is turned and without jumps near the right angles. Straight rows keep the caller's seat rotation, while rounded stands turn each seat with them. Results at right angles must stay exactly as they are.

GetPositionsFromStands rounds the stand's local z angle to a whole degree, takes it modulo 360 and hands it to a switch whose branches only know multiples of 90. The comment above the rounding says so plainly: only stands turned by a right angle produce seats. A stand at 45 degrees falls through every test and the method returns the list it created at the start, still empty. The caller cannot tell that apart from a type with no seats at all.

So the need is a layout for the angles in between. The result should satisfy three things: the seats sit on the stand as it is turned, index i still means the same seat, and the layout runs into the existing one as the angle approaches 0, 90, 180 or 270. The right-angle results are hand-set and probably tuned by eye, so I leave them alone.

The obvious approach is to take the angle-0 layout and rotate it by the stand's angle. That fails on the third point. In the two-seat case, angle 0 leaves y untouched, while the quarter turn moves the row 0.059 toward -x, and the comment there says the 180 and 270 branches step off the axis as well. A pure rotation of the angle-0 row would arrive near 90 degrees with no step at all, then jump by 0.059 when the hand-set branch takes over. The single seat has a separate offset for each angle too, so it would jump in its own way.

Rotating the nearest right angle's layout instead only moves that jump to the middle, at 45 degrees. It is less visible, but a stand turned slowly would still show its seats hopping sideways. Picking one off-axis value for all in-between angles has the same trouble just beside 0, where the hand-set row has none.

What the code offers is the ordering. The comment kept at the top of the switch says that the seat order is turned with the stand, so index i refers to the same seat at every angle. That lets me take the layouts of the right angles on both sides, turn each one to the stand's real angle, and blend them seat by seat. Close to the lower right angle the lower layout dominates, close to the upper one the upper layout does, and no offset has to be written a second time.

For this the switch has to be callable for a chosen right angle instead of the stand's own. I move it into a private method, GetPositionsAtRightAngle, that receives angleZ as a parameter; the branches themselves stay as they are. The public method keeps its signature, works out the angle, and calls that method once for a right angle or twice for anything else. As far as I know the rest of the program, CourtController takes an Arena3DController in Init and GameSimulationController holds one in its World field, and neither is affected by a new private method.

The rounding stays the gate. An angle that reads back as 90.00002 rounds to 90, its remainder by 90 is zero, and the stand goes straight to the hand-set branch. For two seats that gives x-0.059 with y+0.245, then x-0.059 with y-0.245, under the present lines and under the new ones, with no trigonometry in between. Anything within about half a degree of a right angle is treated the same way, as it is now.

Once past the gate I use the unrounded angle. Rounding 44.6 to 45 would tilt a row very slightly against its stand, and on a long row the end seats would show it most. Mathf.Repeat brings the value into one full turn, the floor of a quarter of it gives the right angle below, and the one above wraps from 270 to 0. At 315 degrees the two layouts are therefore those for 270 and 0, each turned by 45 degrees, one forward and one back.

Take a two-seat stand at x 10, y 5, turned 45 degrees. Today the answer is an empty list. With the blend, the first seat of the angle-0 row has offset (0.245, 0), which becomes about (0.173, 0.173) after turning 45 degrees. The first seat of the quarter-turn row has offset (-0.059, 0.245), which becomes about (0.132, 0.215) after turning back 45 degrees. The weight is one half, so the seat lands at about (10.152, 5.194), and the second at about (9.806, 4.848).

Those two points are still 0.49 apart, which is the spacing the comment in the two-seat case promises for every straight row. Both layouts place a seat at the same distance along the row, so once they are turned to the same angle they differ only across it. The blend then only affects the off-axis step, which is 0.0295 at 45 degrees, half of 0.059. I add that to the comments there, since whoever changes one of the offsets should know that the in-between angles now follow.

Rotations need separate treatment. A straight row carries rotationSeats, the caller's value, and I pass it through untouched, null included; a caller that wants the seats aligned with a stand at 45 degrees has to supply that angle itself. The rounded type gives each seat its own z rotation and ignores rotationSeats, so there I add the turn past the lower right angle. I do not average the rotations of the two layouts, because around the wrap from 270 to 0 the same direction can be written as values a whole turn apart, and an average would point the seat the wrong way.

The z coordinate stays that of the stand: the turn is about the z axis and the offset from the centre has no z part. A type with no case gives two empty lists and so still an empty result. The new code relies on both lists having the same length, which holds as long as every case places the same number of seats in each of its branches, and I note that where the lists are blended.

One thing still has to be checked in the calling code: whether anything treats an empty list as a sign that a stand is not at a right angle. I consider that unlikely, but it is the one behaviour that a caller could notice besides the seats themselves. The file header and the summary also say that an angle without a branch yields nothing, or that offsets are fixed, so both have to change with the code.

A test should pin the right angles first, comparing the two-seat offsets at 0 and 90 exactly. Then it should check the 45-degree values above within a small tolerance, the 0.49 spacing at some odd angle such as 30, and continuity by comparing 89 degrees with 90. For the rounded type it should check a stand at 315 degrees, where the wrap matters, and that a first seat at -90 for angle 0 reads -45 for angle 45. A straight row with null rotation should still return null rotations at 45.

@@ -4,8 +4,9 @@
  * Euler rotation. Straight rows of 1, 2, 3, 4, 5, 14 or 20 seats are laid out along world x or y,
  * depending on the stand's z angle, and every entry in a straight row carries the caller's
  * rotationSeats. The rounded ten-seat type instead yields a fixed arc, where each seat has its own
- * rotation. Seats and Benches of the same size share one branch, and any type or angle without a
- * branch yields an empty list.
+ * rotation. At an angle between two right angles the seats turn with the stand, by blending the
+ * layouts of the right angles on either side. Seats and Benches of the same size share one branch,
+ * and any type without a branch yields an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,23 +15,51 @@
 public partial class Arena3DController : MonoBehaviour
 {
     /// <summary>
-    /// Each offset is a fixed number of world units added to stands.transform.position along world
-    /// x and y, so the stand's scale plays no part. The z coordinate is always copied unchanged
+    /// Returns one entry per seat for a stand at any z angle. At a right angle each offset is a
+    /// fixed number of world units added to stands.transform.position along world x and y; at any
+    /// other angle it is blended from the right angles on either side. The stand's scale plays no
+    /// part in either case, and the z coordinate is always copied unchanged
     /// from the stand. The tuple's second item is the rotation to give the seat: rotationSeats for
     /// straight rows, which is null unless the caller passes one, or a per-seat Euler angle for the
     /// rounded type.
     /// </summary>
     public List<Tuple<Vector3, Vector3?>> GetPositionsFromStands(ObjectPoolItem.PoolObjectType type, GameObject stands, Vector3? rotationSeats = null)
     {
-        // Starts empty and stays empty when the type has no case below, or when angleZ matches
-        // none of the tested multiples of 90.
+        // localEulerAngles.z is rounded to the whole degree and brought into 0..359 before it is
+        // compared with multiples of 90, since it can read back from the rotation a tiny fraction
+        // off (90.00002 for 90). A stand turned by a right angle gets its hand-set offsets as
+        // they are.
+        float angleZ = Mathf.RoundToInt(stands.transform.localEulerAngles.z) % 360;
+        if (angleZ % 90 == 0)
+            return GetPositionsAtRightAngle(type, stands, angleZ, rotationSeats);
+
+        // Any other stand lies between two right angles, where 270 is followed by 0. The exact
+        // angle is used from here on, so that a long row stays parallel to its stand.
+        float exactAngle = Mathf.Repeat(stands.transform.localEulerAngles.z, 360f);
+        float previousAngle = Mathf.Floor(exactAngle / 90f) * 90f;
+        float nextAngle = (previousAngle + 90f) % 360f;
+
+        List<Tuple<Vector3, Vector3?>> previous = GetPositionsAtRightAngle(type, stands, previousAngle, rotationSeats);
+        List<Tuple<Vector3, Vector3?>> next = GetPositionsAtRightAngle(type, stands, nextAngle, rotationSeats);
+
+        // Only the rounded types give each seat a rotation of its own, which has to turn with the
+        // stand. In a straight row the caller's rotationSeats is passed on as it is.
+        bool turnSeats = type == ObjectPoolItem.PoolObjectType.SeatsRounded10
+            || type == ObjectPoolItem.PoolObjectType.BenchesRounded10;
+
+        return BlendSeatPositions(previous, next, stands.transform.position, exactAngle - previousAngle, turnSeats);
+    }
+
+    /// <summary>
+    /// Lays the seats out around the stand's position as if its z angle were angleZ, which must be
+    /// a multiple of 90. The stand's own rotation is not read here.
+    /// </summary>
+    private List<Tuple<Vector3, Vector3?>> GetPositionsAtRightAngle(ObjectPoolItem.PoolObjectType type, GameObject stands, float angleZ, Vector3? rotationSeats)
+    {
+        // Starts empty and stays empty when the type has no case below. The branches test each
+        // angle in both its positive and negative form.
         List<Tuple<Vector3, Vector3?>> positions = new List<Tuple<Vector3, Vector3?>>();
 
-        // Each branch compares localEulerAngles.z against multiples of 90, once rounded to the
-        // whole degree and brought into 0..359, since it can read back from the rotation a tiny
-        // fraction off (90.00002 for 90). Only stands turned by a right angle produce seats, and
-        // each angle is tested in both its positive and negative form.
-        float angleZ = Mathf.RoundToInt(stands.transform.localEulerAngles.z) % 360;
         // Across the four angle branches of a case, the seats are listed starting from the +x, +y,
         // -x or -y end for angles 0, 90, 180 and 270 respectively. That is the angle-0 order
         // turned with the stand, so index i refers to the same seat of the stand at every angle.
@@ -53,7 +82,9 @@
 
             case ObjectPoolItem.PoolObjectType.Seats2:
             case ObjectPoolItem.PoolObjectType.Benches2:
-                // In every straight-row case, neighbouring seats are 0.49 apart. At angle 0 the
+                // In every straight-row case, neighbouring seats are 0.49 apart. The four branches
+                // use the same offsets along the row, so blending two of them for an angle in
+                // between keeps that spacing. At angle 0 the
                 // row lies along x with y untouched: i=0 gives x+0.245 and i=1 gives x+0.245-0.49
                 // = x-0.245, so the two seats straddle the stand's position.
                 if (angleZ == 0)
@@ -66,6 +97,7 @@
                     // Turned a quarter, the row lies along y from +0.245 down to -0.245 and moves
                     // 0.059 toward -x. The 90, 180 and 270 branches all step the row 0.059 off its
                     // axis, turned with the stand, while the angle-0 branch leaves y where it is.
+                    // Between 0 and 90 the step grows evenly, so at 45 it is 0.0295.
                     for (int i = 0; i < 2; i++)
                         positions.Add(new Tuple<Vector3, Vector3?>(new Vector3(stands.transform.position.x - 0.059f, stands.transform.position.y + 0.245f - i * 0.49f, stands.transform.position.z), rotationSeats));
                 }
@@ -221,7 +253,8 @@
             // Ten seats follow a curve instead of a line. rotationSeats is not used here: each
             // entry carries its own z rotation, and consecutive seats differ by 10 degrees. Each
             // turned branch is the angle-0 table rotated about the stand by angleZ, with the same
-            // angleZ added to every seat's rotation.
+            // angleZ added to every seat's rotation. Angles in between continue this: the first
+            // seat, at -90 for angle 0, is at -45 for angle 45.
             case ObjectPoolItem.PoolObjectType.SeatsRounded10:
             case ObjectPoolItem.PoolObjectType.BenchesRounded10:
                 // This test also accepts -360. The quarter-turn branch below matches 90 only,
@@ -297,4 +330,42 @@
         // single rotationSeats value passed in.
         return positions;
     }
+
+    /// <summary>
+    /// Places the seats of a stand that is turned by turn degrees (0 to 90) past a right angle.
+    /// previous holds the layout at that right angle and next the layout at the following one. Both
+    /// must list the same seats in the same order.
+    /// </summary>
+    private static List<Tuple<Vector3, Vector3?>> BlendSeatPositions(List<Tuple<Vector3, Vector3?>> previous, List<Tuple<Vector3, Vector3?>> next, Vector3 center, float turn, bool turnSeats)
+    {
+        List<Tuple<Vector3, Vector3?>> positions = new List<Tuple<Vector3, Vector3?>>();
+
+        for (int i = 0; i < previous.Count; i++)
+        {
+            // Both layouts are first brought to the stand's angle, one forward and one back. What
+            // is left between them is the difference in their hand-set offsets, and the weight
+            // shifts evenly from one to the other so that no seat jumps near a right angle.
+            Vector3 fromPrevious = TurnAroundCenter(previous[i].Item1, center, turn);
+            Vector3 fromNext = TurnAroundCenter(next[i].Item1, center, turn - 90f);
+            Vector3 position = Vector3.Lerp(fromPrevious, fromNext, turn / 90f);
+
+            // Rotations are not blended: past 270 the two layouts write the same direction as
+            // values 360 apart.
+            Vector3? rotation = previous[i].Item2;
+            if (turnSeats)
+                rotation += new Vector3(0, 0, turn);
+
+            positions.Add(new Tuple<Vector3, Vector3?>(position, rotation));
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Turns a world position around center by the given degrees about the z axis.
+    /// </summary>
+    private static Vector3 TurnAroundCenter(Vector3 position, Vector3 center, float degrees)
+    {
+        return center + Quaternion.Euler(0, 0, degrees) * (position - center);
+    }
 }
